Tidy how the emission filter calibration read handles missing values. Every attribute check writes out its own copy of the same error text and failure result, fourteen times over, and the wheel-wide checks also spell out the Emission_Filter element name afresh each time. The wording could drift between copies, and a copied check could easily report the wrong attribute. We want the message and the failure result defined once and the wheel element named once. The read order, the stop at the first missing value, the error code and the exact log texts must all stay as they are.

ReadEmissionFilterCalibrationData asks the configuration manager for one attribute at a time. When a call to GetAttributeValue fails, it appends an XML_FILE_ERROR whose text is "Failed to retrieve ", the element name, "->" and the attribute name, and then returns false. There are seven such checks for the wheel as a whole and seven more for each position. All fourteen build that text by hand, so the rule for reporting a missing value has fourteen copies.

The wheel-wide half is the heavier one. Each check there evaluates eFilterControlInfo.Emission_Filter.ToString() once in the condition and again in the message, which makes fourteen mentions of a single element name. The per-position half already passes a local called element to both the lookup and the message. The two halves do the same job but read differently, and the attribute name, the only part that really varies, is buried near the end of a long line.

The cause is simply that nothing owns the failure case. What the checks share is the error code, the sentence and the false result; what differs is the pair of names. So I want a small private method, ReportMissingAttribute, that takes the element and the attribute, appends the error and returns false. Each check can then return its result directly, which keeps the exit visible at the point of failure and leaves the branches in their present form.

I considered going further and wrapping the lookup together with the report, so that each check became one call. The trouble is the ref argument: the targets include iNumberOfPositions, sRampLUT and UserSelectable, which are probably an integer, a string and a boolean, served by separate overloads of GetAttributeValue. A wrapper would then need its own overload for every one of those types, swapping one kind of repetition for another. Joining the conditions with || would be shorter still, but it would lose track of which attribute was missing, and that is the useful part of the message.

For the wheel-wide half I give the existing element local its value at the declaration, set to the Emission_Filter name, and use it in all seven conditions and reports. No second variable is needed, because the per-position checks already use the same local. It must be given the position's own name before those checks run, as it has to be today, since it is declared without a value and could not be read otherwise. Both halves then have the same shape: look up an attribute on element, and report that same pair if it is missing.

Take a configuration where the wheel lacks dGearRatio. Under the present lines the first six reads succeed, the seventh fails, the log receives "Failed to retrieve Emission_Filter->dGearRatio" with XML_FILE_ERROR, and the method returns false. Under the new lines the same six reads happen in the same order, and the seventh passes "Emission_Filter" and "dGearRatio" to the shared method. It joins them into the identical text, logs it under the same code and returns false, which the check hands straight back.

Now take a position whose element is EM_Filter2 and which has no Bandwidth. Today Name, Alias, Position and Wavelength are stored for that entry, then the message "Failed to retrieve EM_Filter2->Bandwidth" is logged and the read stops before Attenuation and UserSelectable. With the shared method the four earlier values are still stored, the text is the same, and the two later attributes are still not requested. A partly filled entry after a failure is therefore no more and no less likely than before; I am not trying to alter that here.

One detail needs care: the shared method must always return false, because its result becomes the result of the whole read. I give it a bool return rather than void so that each branch needs one statement, and its summary says why it returns a value at all. Without that remark, a method that reports and always yields false might look like a mistake. I also keep it private, since nothing outside the calibration read has a use for it.

Callers should notice nothing. The instrument control code treats -1 from Init_EmissionFilter as failure, and the read gives the same true or false for the same configuration, so that test keeps its meaning. The one thing still to be checked is whether the logger records the name of the calling method with each entry; if it does, that name would become the shared method's. The message itself already identifies the element and attribute, so I regard that as harmless.

A test should pin the messages rather than the structure. Removing one attribute at a time from a complete configuration, for the wheel and for one position, should give a false result and exactly one XML error from this read, naming that element and that attribute. That catches the slip most likely in work like this, a report that names a neighbour of the attribute actually looked up. A case with two attributes missing should log only the earlier one, which confirms that the read still stops at the first gap.

@@ -131,6 +131,16 @@
         #region private method
 
         /// <summary>
+        /// Logs the XML error for a missing calibration value. Always returns false so that a
+        /// failed read can hand the result straight back.
+        /// </summary>
+        private bool ReportMissingAttribute(string element, string attribute)
+        {
+            Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + attribute);
+            return false;
+        }
+
+        /// <summary>
         /// Reads seven wheel-wide attributes from the Emission_Filter element, then seven
         /// attributes for each position, stopping at the first missing value with a logged XML
         /// error and a false result.
@@ -138,48 +148,41 @@
         private bool ReadEmissionFilterCalibrationData()
         {
             SystemConfigManager config_manager = SystemConfigManager.GetSingleton();
-            string element;
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.iNumberOfPositions.ToString(), ref EmFilterInfo.iNumberOfPositions))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.iNumberOfPositions.ToString());
-                return false;
-            }
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.dFilterHomeOffset.ToString(), ref EmFilterInfo.dFilterHomeOffset))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.dFilterHomeOffset.ToString());
-                return false;
-            }
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.CrusingSpeed_iFast.ToString(), ref EmFilterInfo.CrusingSpeed.iFast))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.CrusingSpeed_iFast.ToString());
-                return false;
-            }
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.CrusingSpeed_iNormal.ToString(), ref EmFilterInfo.CrusingSpeed.iNormal))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.CrusingSpeed_iNormal.ToString());
-                return false;
-            }
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.CrusingSpeed_iSlow.ToString(), ref EmFilterInfo.CrusingSpeed.iSlow))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.CrusingSpeed_iSlow.ToString());
-                return false;
-            }
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.sRampLUT.ToString(), ref EmFilterInfo.sRampLUT))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.sRampLUT.ToString());
-                return false;
-            }
-
-            if (!config_manager.GetAttributeValue(eFilterControlInfo.Emission_Filter.ToString(), eFilterControlInfo.dGearRatio.ToString(), ref EmFilterInfo.dGearRatio))
-            {
-                Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + eFilterControlInfo.Emission_Filter.ToString() + "->" + eFilterControlInfo.dGearRatio.ToString());
-                return false;
+            string element = eFilterControlInfo.Emission_Filter.ToString();
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.iNumberOfPositions.ToString(), ref EmFilterInfo.iNumberOfPositions))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.iNumberOfPositions.ToString());
+            }
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.dFilterHomeOffset.ToString(), ref EmFilterInfo.dFilterHomeOffset))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.dFilterHomeOffset.ToString());
+            }
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.CrusingSpeed_iFast.ToString(), ref EmFilterInfo.CrusingSpeed.iFast))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.CrusingSpeed_iFast.ToString());
+            }
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.CrusingSpeed_iNormal.ToString(), ref EmFilterInfo.CrusingSpeed.iNormal))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.CrusingSpeed_iNormal.ToString());
+            }
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.CrusingSpeed_iSlow.ToString(), ref EmFilterInfo.CrusingSpeed.iSlow))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.CrusingSpeed_iSlow.ToString());
+            }
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.sRampLUT.ToString(), ref EmFilterInfo.sRampLUT))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.sRampLUT.ToString());
+            }
+
+            if (!config_manager.GetAttributeValue(element, eFilterControlInfo.dGearRatio.ToString(), ref EmFilterInfo.dGearRatio))
+            {
+                return ReportMissingAttribute(element, eFilterControlInfo.dGearRatio.ToString());
             }
 
             // Read EM_Filter info
@@ -191,38 +194,31 @@
 
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.Name.ToString(), ref m_EM_FilterTypeParameters[iCount].Name))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.Name.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.Name.ToString());
                 }
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.Alias.ToString(), ref m_EM_FilterTypeParameters[iCount].Alias))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.Alias.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.Alias.ToString());
                 }
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.Position.ToString(), ref m_EM_FilterTypeParameters[iCount].Position))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.Position.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.Position.ToString());
                 }
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.Wavelength.ToString(), ref m_EM_FilterTypeParameters[iCount].Wavelength))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.Wavelength.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.Wavelength.ToString());
                 }
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.Bandwidth.ToString(), ref m_EM_FilterTypeParameters[iCount].Bandwidth))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.Bandwidth.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.Bandwidth.ToString());
                 }
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.Attenuation.ToString(), ref m_EM_FilterTypeParameters[iCount].Attenuation))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.Attenuation.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.Attenuation.ToString());
                 }
                 if (!config_manager.GetAttributeValue(element, eFilterTypeParameters.UserSelectable.ToString(), ref m_EM_FilterTypeParameters[iCount].UserSelectable))
                 {
-                    Logger.Log.AppendError(eAcqERROR.XML_FILE_ERROR, "Failed to retrieve " + element + "->" + eFilterTypeParameters.UserSelectable.ToString());
-                    return false;
+                    return ReportMissingAttribute(element, eFilterTypeParameters.UserSelectable.ToString());
                 }
 
             }
